The Min BPM and Max BPM settings can be set so that the minimum is above the maximum. The auto-BPM process then gets a longest pulse that is shorter than its shortest pulse, a range no tempo can satisfy. Setting a tempo in that state also overwrites both settings.

The two settings should always describe one valid detection range, whichever is higher. Setting a tempo should leave them alone when it already lies in that range, and otherwise move only the setting at the exceeded end. The verbose trace should report both settings and both pulse limits.

The two BPM limits are treated as unrelated values today. UpdateMinBpm reads minBpm, divides 60000 by it and writes the result to MaxPulseMs. UpdateMaxBpm does the same with maxBpm and writes to MinPulseMs. Each conversion is correct by itself, because the lowest tempo has the longest pulse and the highest tempo the shortest. What is missing is any check of one limit against the other.

The settings make that gap easy to hit. Both functions are created with the same bounds, 30 and 500, so the minimum can legally be anywhere up to 500 while the maximum sits near 30. Nothing in either Update method notices when the two have passed each other.

Take minBpm at 200 and maxBpm at 100. The present code writes 60000 / 200 = 300 to MaxPulseMs and 60000 / 100 = 600 to MinPulseMs. The process is told to accept pulses of at least 600 ms and at most 300 ms, and no pulse length meets both conditions. How the process reacts to that is something I would have to check, but it is probably either no detection at all or an arbitrary result. This block should not hand over such a pair in the first place.

The sensible reading of 200 and 100 is the range from 100 to 200 bpm. So I take the smaller of the two settings as the low end and the larger as the high end, and convert those. The same input then gives MaxPulseMs = 60000 / 100 = 600 and MinPulseMs = 60000 / 200 = 300, which is a usable window. When the settings are not crossed, for example 30 and 500, the results are 2000 and 120, exactly as before.

The obvious alternative is to let one control push the other, so that raising the minimum past the maximum drags the maximum along. The file already calls SetValue on both functions, so that would be possible. I prefer not to do it, because it rewrites a setting the user did not touch, and the outcome depends on the order in which two stored values arrive. Ordering the values only when they are used leaves both controls where the user put them, and the result depends on the two values alone.

Ordering has one consequence for the writes. Once the settings cross, the control that supplies each end of the window changes over. Moving minBpm from 80 to 200 while maxBpm stays at 100 turns maxBpm into the low end, so both MaxPulseMs and MinPulseMs have to change although only one control moved. Each Update method therefore has to write both properties, and it makes sense for UpdateMinBpm and UpdateMaxBpm to share one private method that does so. Their public names and signatures stay as they are.

Writing two properties raises the question of whether the process can briefly see an inverted pair between the two assignments. When a single control moves, the old window and the new one both contain the value of the control that stayed put. The old shortest pulse is therefore never longer than the new longest pulse, and writing MaxPulseMs first cannot invert the pair. This relies on every control change leading to an update, which is probably how the functions work. Both assignments also stay inside one ProcLock section, as the single assignment does now.

The read of the two functions has to stay behind the check that p is not null. Creating minBpm may well trigger an update before maxBpm has been assigned, and at that moment the maxBpm field would still be null. With no process allocated during construction, the guard returns first. That is why the helper that orders the limits is called inside the guard and not ahead of the lock.

SetTempo needs the same treatment, because it compares its value with the two settings separately. With minBpm at 200 and maxBpm at 100, a bpm argument of 400 gives pulseMs = 150. The present code finds 150 below 200 and writes 150 to minBpm, then finds 150 above 100 and writes 150 to maxBpm. Both settings end at 150 and the window collapses to a single pulse length of 400 ms. Against the ordered window of 100 to 200, the value 150 is already inside and neither setting needs to move.

If the value does fall outside the window, exactly one end has to give way, and it must be the control that currently holds that end. With the settings crossed at 200 and 100, a value of 50 is below the low end, which maxBpm holds, so maxBpm becomes 50 and the window grows to 50 to 200. A value of 300 goes into minBpm for the same reason. With uncrossed settings, a low value still goes into minBpm and a high one into maxBpm, which is what happens today. The helper that orders the limits therefore also has to report whether they are crossed.

The names in SetTempo deserve some care. The local called pulseMs is compared with limits expressed in BPM, and the parameter called bpm is limited to 120 to 2000. The quotient then runs from 30 to 500, the same scale as the two settings, so the comparison works numerically even though the two names look swapped. I leave the names and the arithmetic alone, since settling what callers mean by the argument is a separate question and changing it here could alter what they get.

Equal settings need a decision too. If both are 120, they do not count as crossed, and both pulse limits come out at 500 ms, as they do now. I do not add a minimum width, because a fixed tempo is a legitimate thing to ask for and nothing in these lines suggests how wide a forced margin should be.

The trace messages cannot stay as they are. Each one names a single GUI value and a single DSP value, which would be misleading once a call writes both properties and the GUI value may belong to the other end. One message giving the calling method, both settings and both pulse limits makes a crossed state easy to recognise. It stays at Verbose level. The comments that describe the old one-to-one mapping, including the summary of SetTempo, have to be corrected as well.

A test should pin the pair written to the process for uncrossed, crossed and equal settings, and should check that it is the same whichever Update method runs last. For SetTempo, the cases worth fixing are a value inside a crossed window, which must leave both settings alone, and a value beyond each end, which must move only the control holding that end. The uncrossed cases should be covered too, because they are the ones that must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives one auto-BPM DSP process and publishes the tempo it detects. The constructor creates and
  * stores the generic functions for every setting. Each Update method copies one function's current
- * value, converted where needed, into the process under ProcLock, and does nothing while no
+ * value, converted where needed, into the process under ProcLock, except that the two BPM limits
+ * are always written together as one ordered window. None of them writes anything while no
  * process is allocated. DisposeMenu allocates the process and SaveFunction frees it, and both
  * refresh sharedPropertiesRegistry. A master listens on the shared data-push receiver only while
  * that registry holds a slave's process number. On each push it limits the tempo, shows it on
@@ -118,8 +119,9 @@
                 smoothing = new SmoothingGenericFunction("AutoBpmSmoothing", regularity, regular, 0, this)
             );
 
-            // Both BPM functions get 30 and 500 here, and UpdateMinBpm and UpdateMaxBpm turn their
-            // values into pulse lengths in milliseconds.
+            // Both BPM functions get 30 and 500 here, so the minimum can be set above the maximum.
+            // GetBpmWindow puts the two values in order, and UpdatePulseWindow turns them into
+            // pulse lengths in milliseconds.
             StoreFunction(
                 minBpm = new MinBpmGenericRealNumberGenericFunction("AutoBpmMinBpm", regularity, regular, 0, this, 30d, 500d)
             );
@@ -379,23 +381,27 @@
         }
 
         /// <summary>
-        /// Example: bpm 120 stays 120 after RangeLimit and gives pulseMs 500. If that is below
-        /// minBpm's current value it is written into minBpm, and if above maxBpm's it is written
-        /// into maxBpm, before the pulse is injected.
+        /// Example: bpm 120 stays 120 after RangeLimit and gives pulseMs 500. If that lies outside
+        /// the window spanned by minBpm and maxBpm, it is written into whichever of the two holds
+        /// the exceeded end before the pulse is injected. Inside the window both stay unchanged.
         /// </summary>
         public void SetTempo(double bpm)
         {
             bpm = bpm.RangeLimit(120d, 2000d);
             var pulseMs = 60000d / bpm;
 
-            if (pulseMs < minBpm.CurrentRealValue.RealValue)
-            {
-                minBpm.SetValue(new PRIRORA.NetworkTypes.RealValueEventArgs(pulseMs), false, PRIRORA.GenericFunctionLib.FunctionNewValueOrigin.Internal);
-            }
-
-            if (pulseMs > maxBpm.CurrentRealValue.RealValue)
-            {
-                maxBpm.SetValue(new PRIRORA.NetworkTypes.RealValueEventArgs(pulseMs), false, PRIRORA.GenericFunctionLib.FunctionNewValueOrigin.Internal);
+            double lowestBpm;
+            double highestBpm;
+            var crossed = GetBpmWindow(out lowestBpm, out highestBpm);
+
+            // While the limits are crossed, maxBpm holds the low end and minBpm the high end.
+            if (pulseMs < lowestBpm)
+            {
+                SetBpmLimit(crossed, pulseMs);
+            }
+            else if (pulseMs > highestBpm)
+            {
+                SetBpmLimit(!crossed, pulseMs);
             }
 
             lock (ProcLock)
@@ -532,37 +538,65 @@
 
         public void UpdateMinBpm()
         {
-            lock (ProcLock)
-            {
-                if (p != null)
-                {
-                    var valueRaw = minBpm.CurrentRealValue.RealValue;
-                    // The lowest BPM sets the longest pulse, so the result goes to MaxPulseMs; for
-                    // example, 60000 ms per minute divided by 30 bpm gives 2000.
-                    var valueScaled = 60000d / valueRaw;
-                
-                    p.MaxPulseMs = valueScaled;
-                
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMinBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MaxPulseMs={3}", Regularity, Regular, valueRaw, valueScaled);
-                }
-            }
+            UpdatePulseWindow(nameof(UpdateMinBpm));
         }
 
         public void UpdateMaxBpm()
         {
-            lock (ProcLock)
-            {
-                if (p != null)
-                {
-                    var valueRaw = maxBpm.CurrentRealValue.RealValue;
-                    // The highest BPM sets the shortest pulse, so the result goes to MinPulseMs;
-                    // for example, 60000 / 500 bpm gives 120 ms.
-                    var valueScaled = 60000d / valueRaw;
-
-                    p.MinPulseMs = valueScaled;
-
-                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.UpdateMaxBpm() called for \"{0} {1}\". GUI value {2}, written DSP value MinPulseMs={3}", Regularity, Regular, valueRaw, valueScaled);
-                }
+            UpdatePulseWindow(nameof(UpdateMaxBpm));
+        }
+
+        /// <summary>
+        /// Both pulse limits are written on every change, because moving one control past the
+        /// other changes which of them supplies each end of the window.
+        /// </summary>
+        private void UpdatePulseWindow(string caller)
+        {
+            lock (ProcLock)
+            {
+                if (p != null)
+                {
+                    double lowestBpm;
+                    double highestBpm;
+                    GetBpmWindow(out lowestBpm, out highestBpm);
+
+                    // The lowest BPM sets the longest pulse and the highest BPM the shortest; for
+                    // example, 30 and 500 bpm give 2000 ms and 120 ms.
+                    var maxPulseMs = 60000d / lowestBpm;
+                    var minPulseMs = 60000d / highestBpm;
+
+                    p.MaxPulseMs = maxPulseMs;
+                    p.MinPulseMs = minPulseMs;
+
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "AutoBpmProcessingBlock.{0}() called for \"{1} {2}\". GUI values MinBpm={3} MaxBpm={4}, written DSP values MaxPulseMs={5} MinPulseMs={6}", caller, Regularity, Regular, minBpm.CurrentRealValue.RealValue, maxBpm.CurrentRealValue.RealValue, maxPulseMs, minPulseMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This puts the two BPM limits in order and returns true when they are crossed, that is,
+        /// when minBpm is above maxBpm. For example, 200 and 100 give the window 100 to 200.
+        /// </summary>
+        private bool GetBpmWindow(out double lowestBpm, out double highestBpm)
+        {
+            double minValue = minBpm.CurrentRealValue.RealValue;
+            double maxValue = maxBpm.CurrentRealValue.RealValue;
+
+            lowestBpm = Math.Min(minValue, maxValue);
+            highestBpm = Math.Max(minValue, maxValue);
+            return minValue > maxValue;
+        }
+
+        private void SetBpmLimit(bool useMaxBpm, double value)
+        {
+            var args = new PRIRORA.NetworkTypes.RealValueEventArgs(value);
+            if (useMaxBpm)
+            {
+                maxBpm.SetValue(args, false, PRIRORA.GenericFunctionLib.FunctionNewValueOrigin.Internal);
+            }
+            else
+            {
+                minBpm.SetValue(args, false, PRIRORA.GenericFunctionLib.FunctionNewValueOrigin.Internal);
             }
         }
 
